Unregistering breaks down once a plug-in's files are gone. UnregisterPackage has to load the package before it can remove it, so a package deleted from disk cannot be unregistered by its path or main directory. Worse, removing any top-level plug-in loads every registered package, so one dead entry blocks all of those removals too.

A registered package should be removable, along with its children, when its path no longer loads or its main directory no longer exists. One unloadable package must not stop another's removal. Something never registered should still fail with the load error, and loadable packages should behave as today.

Both convenience overloads of UnregisterPackage begin with base.GetPlugIn. The one taking a DirectoryInfo resolves the plug-in from its main directory, the one taking a string loads it from its package path, and only then does the overload taking an IPlugInDefinition do the removal. That order assumes the files are still there. Unregistering is exactly the operation someone reaches for after a plug-in folder has been deleted, and that is when the assumption fails.

I have not confirmed how GetPlugIn in the base class reports a missing file, but it probably throws, because a caller that received null would hit a null dereference immediately. Either way nothing is removed today: the exception leaves UnregisterPackage before installedDic or installedDicPathes is touched. The dead registration stays, and a repository saved afterwards probably keeps listing it.

The child search makes this worse. When the plug-in has no parent, the loop goes through every key in installedDicPathes and loads each package just to read its ParentPlugIn. One package that cannot be loaded, even one unrelated to the plug-in being removed, therefore aborts the whole removal.

Take top-level plug-in A, version 1.0, at C:\PlugIns\A\a.dll, its child B, version 2.0, at C:\PlugIns\B\b.dll, and an unrelated C, version 1.1, at C:\PlugIns\C\c.dll. Suppose folder C has been deleted. Today UnregisterPackage on a.dll loads A without trouble, reaches C in the child search, fails there, and leaves all three registered. With the new lines C's parent comes from what was recorded at registration, C turns out not to be a child of A, and A and B are removed while C stays.

The missing ingredient is knowledge that the manager had at registration and did not keep. installedDicPathes maps a key to a path and installedDic maps a Pguid to versions, but neither says who a package's parent is. I therefore keep a small private record per key, holding the Pguid, the version and the ParentPlugIn, written in RegisterPackage next to the path.

I considered simply swallowing load failures in the child search. That would unblock A, but if B were the deleted package it would be silently skipped and left registered without its parent. I also considered splitting the key back into a Guid and a version, which would recover the identity of a dead package but still not its parent. Holding on to the IPlugInDefinition itself would work too, but it keeps a loaded plug-in object alive for as long as it is registered, only so that three values can be read from it.

I also do not want to answer everything from the record. A file can be replaced after registration, and today the loaded file decides which version is removed and what its parent is. Loading stays the first choice, and the record is consulted only when loading yields nothing. That leaves the working case alone, at the price of still reloading packages during the child search.

For the path overload, I look up the keys registered under that path before trying to load. If loading throws and there are no such keys, the same exception goes on to the caller, so a mistyped path is still reported. The comparison ignores case but does not normalise the path. Normalising can itself throw on a malformed argument and would then hide the load error, and a different spelling of a dead path merely fails as it does now.

The directory overload needs more care. A missing main directory cannot tell me which package file it held, so I match every registered path below it. Doing that after any load failure would be dangerous: passing a common parent folder by mistake could wipe every registration under it. So I do it only when Exists is false after a Refresh, when everything below is gone as well. The prefix ends in a separator, so C:\PlugIns\A does not match C:\PlugIns\AB\x.dll. If the directory exists but its package does not load, the load error still surfaces, and the path overload remains available for that case.

The removal itself moves into a private method that takes the key, Pguid, version and parent, so a loaded plug-in and a recorded one go through the same steps. For A deleted from disk, UnregisterPackage on a.dll throws today. Afterwards it finds A's key, sees a recorded parent of Guid.Empty, removes B first and then A, and both dictionaries lose their entries.

One trap is two versions registered from the same path, for instance when a file was overwritten and registered again. If both are children and the file is gone, the first recursive call removes both keys, and the second would find nothing registered and rethrow the load error. The child loop therefore skips any key that has already disappeared. The loop over recorded keys needs the same check, because a parent and its child can lie below the same missing directory and the child may go first as part of its parent's removal.

The new dictionary has to follow the others through the object's life. Close must clear it. Clone must copy it, because MemberwiseClone would otherwise leave both managers sharing one instance, and closing one, or finalizing it, would empty the other's records. The records are never changed after construction, so copying the dictionary without copying its values is enough.

Callers keep the same public signatures. Code that registers packages by full path and then saves the repository does not need to change, and installedDic and installedDicPathes stay public with the same keys and values. I assign the record by key rather than calling Add on it, so the duplicate check stays with installedDicPathes, and a record left behind by someone editing that public dictionary directly cannot cause a new failure.

Tests should register packages from temporary folders, delete some, and check both dictionaries. The cases worth pinning down are a dead package removed by path and by directory, a dead child removed with its living parent, a dead parent taking its child along, and an unrelated dead package surviving another's removal. I would add an unregistered missing path that still throws, a sibling folder with a common name prefix that is left alone, two versions from one dead path, and a clone that can still remove a dead package after the first manager is closed.

@@ -1,11 +1,12 @@
 /*
  * Keeps track of which plug-in package versions are installed and picks one version of each to
  * load. Repository XML files list package paths. registerRepository resolves each path through
- * base.GetPlugIn, and RegisterPackage records it in two dictionaries: one maps a
- * Pguid-plus-version key to a path, and the other maps each Pguid to its sorted version list.
+ * base.GetPlugIn, and RegisterPackage records it in two public dictionaries: one maps a
+ * Pguid-plus-version key to a path, and the other maps each Pguid to its sorted version list. A
+ * third, private one keeps what is needed to unregister a package that can no longer be loaded.
  * AddRepository then picks one version per Pguid, the newest by default or as a profile's
  * condition says, and passes those paths to base.AddPackages. Unregistering removes child plug-ins
- * first. SaveRepository writes the registered paths back to XML, and Close clears both
+ * first. SaveRepository writes the registered paths back to XML, and Close clears all three
  * dictionaries.
  */
 using System;
@@ -39,6 +40,28 @@
       /// under AnyVersion's ordering and the last index holds the newest.
       /// </summary>
       public Dictionary<Guid, List<AnyVersion>> installedDic = new Dictionary<Guid, List<AnyVersion>>();
+
+      /// <summary>
+      /// The identity of a package as it was when it was registered. It is never changed afterwards.
+      /// </summary>
+      private class InstalledPackage
+      {
+         public readonly Guid Pguid;
+         public readonly AnyVersion Version;
+         public readonly Guid ParentPlugIn;
+
+         public InstalledPackage(Guid pguid, AnyVersion version, Guid parentPlugIn)
+         {
+            this.Pguid = pguid;
+            this.Version = version;
+            this.ParentPlugIn = parentPlugIn;
+         }
+      }
+      /// <summary>
+      /// Uses the same keys as installedDicPathes. It is read only when a registered package can no
+      /// longer be loaded, for example because its files were deleted.
+      /// </summary>
+      private Dictionary<string, InstalledPackage> installedDicPackages = new Dictionary<string, InstalledPackage>();
       #endregion data
 
       #region construction
@@ -78,7 +101,7 @@
          base.AddRepositoryFile(repositoryFile, profileFile);
       }
       /// <summary>
-      /// The finalizer calls Close, which runs base.Close and then empties both registration
+      /// The finalizer calls Close, which runs base.Close and then empties all registration
       /// dictionaries.
       /// </summary>
       ~PlugInManager()
@@ -89,6 +112,7 @@
       {
          base.Close();
          this.installedDicPathes.Clear();
+         this.installedDicPackages.Clear();
          // Each version list is emptied before the dictionary is dropped. Lists copied by Clone
          // are separate objects and are not affected.
          foreach (Guid guid in this.installedDic.Keys) { this.installedDic[guid].Clear(); }
@@ -102,6 +126,7 @@
          clone.registry = new Dictionary<Guid, IPlugInDefinition>(this.registry);
          clone.deviceDic = new Dictionary<UInt32, IPlugInDefinition>(this.deviceDic);
          clone.installedDicPathes = new Dictionary<string, string>(this.installedDicPathes);
+         clone.installedDicPackages = new Dictionary<string, InstalledPackage>(this.installedDicPackages);
          clone.installedDic = new Dictionary<Guid, List<AnyVersion>>();
          foreach (KeyValuePair<Guid, List<AnyVersion>> pair in this.installedDic)
          {
@@ -283,6 +308,8 @@
          // Throws ArgumentException when the same Pguid and version are registered twice, before
          // the version is added to installedDic below.
          this.installedDicPathes.Add(plug.Pguid.ToString() + plug.SWversionString.ToString(), packagePath);
+         this.installedDicPackages[plug.Pguid.ToString() + plug.SWversionString.ToString()] =
+            new InstalledPackage(plug.Pguid, new AnyVersion(plug.SWversionString), plug.ParentPlugIn);
          if (this.installedDic.ContainsKey(plug.Pguid))
          {
             this.installedDic[plug.Pguid].Add(new AnyVersion(plug.SWversionString));
@@ -295,13 +322,101 @@
          // getEffectiveVersion relies on for Newest and Oldest.
          this.installedDic[plug.Pguid].Sort();
       }
+      /// <summary>
+      /// If the directory no longer exists, every package registered from a path below it is
+      /// unregistered. A directory that exists is never treated this way, even if its package cannot
+      /// be loaded, because it may hold other packages that are still in use.
+      /// </summary>
       public void UnregisterPackage(DirectoryInfo plugInMainDir)
       {
+         plugInMainDir.Refresh();
+         if (!plugInMainDir.Exists)
+         {
+            // The trailing separator keeps "dir\A" from matching a path below "dir\AB".
+            string prefix = plugInMainDir.FullName.TrimEnd(System.IO.Path.DirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar;
+            List<string> keys = this.registeredKeys(path => path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+            if (keys.Count > 0)
+            {
+               this.unregisterKeys(keys);
+               return;
+            }
+         }
          this.UnregisterPackage(base.GetPlugIn(plugInMainDir, false));
       }
+      /// <summary>
+      /// A package that cannot be loaded is unregistered by the path it was registered with. If
+      /// nothing is registered for that path, the load error reaches the caller.
+      /// </summary>
       public void UnregisterPackage(string packagePath)
       {
-         this.UnregisterPackage(base.GetPlugIn(packagePath, false));
+         List<string> keys = this.registeredKeys(path => string.Equals(path, packagePath, StringComparison.OrdinalIgnoreCase));
+         IPlugInDefinition plug = null;
+         try
+         {
+            plug = base.GetPlugIn(packagePath, false);
+         }
+         catch
+         {
+            if (keys.Count == 0)
+            {
+               throw;
+            }
+         }
+         if (plug == null && keys.Count > 0)
+         {
+            this.unregisterKeys(keys);
+         }
+         else
+         {
+            this.UnregisterPackage(plug);
+         }
+      }
+      private List<string> registeredKeys(Predicate<string> pathMatches)
+      {
+         List<string> keys = new List<string>();
+         foreach (KeyValuePair<string, string> pair in this.installedDicPathes)
+         {
+            if (this.installedDicPackages.ContainsKey(pair.Key) && pathMatches(pair.Value))
+            {
+               keys.Add(pair.Key);
+            }
+         }
+         return keys;
+      }
+      private void unregisterKeys(List<string> keys)
+      {
+         foreach (string key in keys)
+         {
+            // A key may already be gone as the child of an earlier one.
+            if (this.installedDicPackages.ContainsKey(key))
+            {
+               InstalledPackage package = this.installedDicPackages[key];
+               this.unregister(key, package.Pguid, package.Version, package.ParentPlugIn);
+            }
+         }
+      }
+      /// <summary>
+      /// The package file decides as long as it can be loaded; otherwise the parent recorded at
+      /// registration is returned.
+      /// </summary>
+      private Guid registeredParent(string key)
+      {
+         try
+         {
+            return base.GetPlugIn(this.installedDicPathes[key], false).ParentPlugIn;
+         }
+         catch
+         {
+            if (!this.installedDicPackages.ContainsKey(key))
+            {
+               throw;
+            }
+            return this.installedDicPackages[key].ParentPlugIn;
+         }
+      }
+      public void UnregisterPackage(IPlugInDefinition plug)
+      {
+         this.unregister(plug.Pguid.ToString() + plug.SWversionString, plug.Pguid, new AnyVersion(plug.SWversionString), plug.ParentPlugIn);
       }
       /// <summary>
       /// Children are searched only when the plug-in itself has no parent. In that case, every
@@ -309,15 +424,14 @@
       /// first copied into a separate dictionary because the recursive UnregisterPackage calls
       /// remove keys from installedDicPathes, and changing it while enumerating it would throw.
       /// </summary>
-      public void UnregisterPackage(IPlugInDefinition plug)
+      private void unregister(string key, Guid pguid, AnyVersion version, Guid parentPlugIn)
       {
          Dictionary<string, string> children = new Dictionary<string, string>();
-         string key;
-         if (plug.ParentPlugIn == Guid.Empty)
+         if (parentPlugIn == Guid.Empty)
          {
             foreach (string childKey in this.installedDicPathes.Keys)
             {
-               if (base.GetPlugIn(this.installedDicPathes[childKey], false).ParentPlugIn == plug.Pguid)
+               if (this.registeredParent(childKey) == pguid)
                {
                   children.Add(childKey, this.installedDicPathes[childKey]);
                }
@@ -325,29 +439,33 @@
          }
          foreach (string childKey in children.Keys)
          {
-            this.UnregisterPackage(children[childKey]);
+            // Two versions registered from one path can both be removed by the first call.
+            if (this.installedDicPathes.ContainsKey(childKey))
+            {
+               this.UnregisterPackage(children[childKey]);
+            }
          }
          // The version is removed through AnyVersion equality. A Pguid whose list becomes empty is
          // removed entirely, so no empty list remains for getEffectiveVersion to index at Count -
          // 1.
-         if (this.installedDic.ContainsKey(plug.Pguid))
-         {
-            this.installedDic[plug.Pguid].Remove(new AnyVersion(plug.SWversionString));
-            if (this.installedDic[plug.Pguid].Count == 0)
-            {
-               this.installedDic.Remove(plug.Pguid);
+         if (this.installedDic.ContainsKey(pguid))
+         {
+            this.installedDic[pguid].Remove(version);
+            if (this.installedDic[pguid].Count == 0)
+            {
+               this.installedDic.Remove(pguid);
             }
             else
             {
-               this.installedDic[plug.Pguid].Sort();
+               this.installedDic[pguid].Sort();
             }
          }
          // A key that is not registered is ignored, so unregistering an unknown version does not
          // throw.
-         key = plug.Pguid.ToString() + plug.SWversionString;
          if (this.installedDicPathes.ContainsKey(key))
          {
             this.installedDicPathes.Remove(key);
+            this.installedDicPackages.Remove(key);
          }
       }
       /// <summary>
